ConnectionPoint spells out simple things the long way. CopyFrom branches on each validity flag only to assign true or false by hand, so the four outcomes have to be compared before it is clear that the flag is just carried over. Several members also wrap a single expression in a full block. Please make this code say directly what it does, and state next to the flags what an unset flag means for its vector, since today that is only mentioned inside one branch of the copy. Behaviour must stay exactly as it is, including the old vector surviving a copy from a marker that has none.

CopyFrom handles two optional vectors, TargetPoint and ConnectToPoint, each with a bool that says whether it counts. For each pair the present code tests the source's flag, and in one branch it copies the vector and sets its own flag to true, while in the other it sets its own flag to false. Both branches therefore end with the same fact: this marker's flag equals the source's flag. The code never says that outright; a reader has to derive it from two literals in two branches, and then do it again for the second pair.

The cost is small but real. An if/else that assigns true on one side and false on the other invites a slip when somebody adds a third pair or adjusts one branch, because the two halves have to be kept in step by hand. It also hides the one part that is truly conditional, namely whether the vector is taken over. The comment sitting in the first else branch exists mainly to point that out.

So I assign each flag straight from the source and keep a plain if around the vector alone. The flag line then states its rule without a condition, and the if guards only what depends on it. I put the flag first because it reads better in that order: the flag always follows, the vector sometimes does. Today the vector is written before the flag, but these are public fields, so assigning them runs no code of its own and the final state does not depend on the order.

The tempting further step is to drop the if as well and copy the vector every time. That would be shorter still, but it changes a result. At present a marker that receives a copy from a source without a target point keeps whatever vector it had, and an unconditional assignment would overwrite it with the source's leftover value. Code that honours the flag should not care, but I have no reason to alter it in a cleanup, so the guard stays.

A concrete case makes the difference plain. Say this marker has ValidTargetPoint true and TargetPoint (1, 2, 3), and the source has ValidTargetPoint false with a leftover TargetPoint of (9, 9, 9). Under the present lines the else branch runs, the flag becomes false and the vector stays (1, 2, 3). Under the new lines the flag is assigned false from the source, the if does not fire, and the vector is again (1, 2, 3). An unconditional copy would have left (9, 9, 9).

The opposite case is as simple. With a source whose ValidTargetPoint is true and whose TargetPoint is (4, 0, 5), the present code copies the vector and sets the flag to true, and the new code takes true from the source and then copies the vector. Both end with the flag true and the vector (4, 0, 5). The ConnectToPoint pair has the same shape in both versions, so the same two cases cover it.

Another route would be to turn each pair into one nullable vector, which is the more usual way to express an optional value in C#. I leave it alone. Both halves of each pair are public fields, and other code probably reads or sets them separately, perhaps even a single component of the vector. A nullable would also have nowhere to keep the old vector once the flag is false. That is a wider change with its own risks, and the awkwardness here can be removed without it.

I also considered a small private helper that takes the source pair and writes the destination pair through ref parameters. With only two pairs, such a call would carry four arguments and be harder to read than the assignment and the guard it replaces. Two short parallel stanzas are easier to check by eye.

The same long-windedness shows in the methods further down. GetRandomPoint and GetRandomSize each consist of nothing but a throw of NotSupportedException, and GetClosestPoint does nothing but return Position.LocalPoint. Expression bodies fit them exactly. The signatures, the exception type and the returned value do not change, and the summary above GetClosestPoint remains true. A throw as an expression body needs C# 7 or later, which the project most likely has, but the language version setting is worth a quick check.

The meaning of an unset flag deserves a better home than one branch of one method. Anybody who reads TargetPoint needs to know that it can hold an old value while ValidTargetPoint is false, and the place they look is the declaration. I therefore give each flag a short summary saying so, and CopyFrom keeps one comment that covers both pairs. The comment at the top of the file also says that CopyFrom takes over the vectors, which is only true when the source holds them, so I make that sentence precise.

On the caller side, SimulationBlock creates markers through both constructors, copies one block's marker into another with CopyFrom, and reads Position.LocalPoint. None of that is touched: CopyFrom keeps its signature, and the assignments of Position, Size and IsValid around the pairs stay where they are. Copying a marker onto itself is harmless too, since each flag and vector is then simply assigned its own value.

A test should pin the behaviour most likely to be lost in a cleanup like this one. For each pair it should copy from a source with the flag set and expect both flag and vector to match, then copy from a source with the flag unset and expect the flag to be false while the earlier vector survives. A mixed source, with one flag set and the other not, would catch the two pairs being crossed. It is also worth asserting that the two random methods still throw NotSupportedException and that GetClosestPoint returns the local position for an arbitrary query point.

@@ -3,8 +3,9 @@
  * vectors, the target point and the connect-to point. Each optional vector is paired with a bool
  * that says whether it holds a value. The full constructor attaches the marker to its parent and
  * marks it valid. The parent-only constructor does not call AddChild itself and leaves the marker
- * invalid with zero size. CopyFrom takes over another marker's identity, position, size, vectors
- * and validity.
+ * invalid with zero size. CopyFrom takes over another marker's identity, position, size and
+ * validity. It also mirrors the flag of each optional vector, and takes the vector itself only
+ * when the source holds one.
  */
 using BelviLix.AutoDesign.Domain.Common.Models;
 using BelviLix.AutoDesign.Engine.Interact.Enums;
@@ -16,9 +17,17 @@
 {
     public class ConnectionPoint : SimulationObject, ICopy<ConnectionPoint>
     {
+        /// <summary>
+        /// True while <see cref="TargetPoint"/> holds a value. When false, the vector may still
+        /// carry an old value that should not be relied on.
+        /// </summary>
         public bool ValidTargetPoint;
         public Vector3 TargetPoint;
 
+        /// <summary>
+        /// True while <see cref="ConnectToPoint"/> holds a value. When false, the vector may still
+        /// carry an old value that should not be relied on.
+        /// </summary>
         public bool ValidConnectToPoint;
         public Vector3 ConnectToPoint;
 
@@ -52,28 +61,18 @@
             Position.CopyFrom(other.Position);
             Size = other.Size;
 
+            // Each flag follows the source either way. Its vector is taken only when the source
+            // holds one; otherwise this marker keeps the value it held before the copy.
+            ValidTargetPoint = other.ValidTargetPoint;
             if (other.ValidTargetPoint)
             {
                 TargetPoint = other.TargetPoint;
-                ValidTargetPoint = true;
-            }
-            else
-            {
-                // Only the flag is cleared; TargetPoint keeps whatever value it held before the
-                // copy.
-                ValidTargetPoint = false;
             }
 
-            // When the source is valid, the vector is copied and ValidConnectToPoint is set.
-            // The same holds for ValidTargetPoint above.
+            ValidConnectToPoint = other.ValidConnectToPoint;
             if (other.ValidConnectToPoint)
             {
                 ConnectToPoint = other.ConnectToPoint;
-                ValidConnectToPoint = true;
-            }
-            else
-            {
-                ValidConnectToPoint = false;
             }
 
             IsValid = other.IsValid;
@@ -90,24 +89,17 @@
 
         public bool IsValid { get; set; }
 
-        public override Vector3 GetRandomPoint(float a0, float a1)
-        {
+        public override Vector3 GetRandomPoint(float a0, float a1) =>
             throw new System.NotSupportedException();
-        }
 
-        public override Vector3 GetRandomSize(float a0, float a1)
-        {
+        public override Vector3 GetRandomSize(float a0, float a1) =>
             throw new System.NotSupportedException();
-        }
 
         /// <summary>
         /// Returns the local position whatever query point is given, treating the marker as a
         /// single point.
         /// </summary>
-        public override Vector3 GetClosestPoint(Vector3 tP)
-        {
-            return Position.LocalPoint;
-        }
+        public override Vector3 GetClosestPoint(Vector3 tP) => Position.LocalPoint;
 
         #endregion
     }
